The helicopter placement test says each helicopter goes 11 to 20 above the rocket, or lower when far to the side. It only checks that band for Helicopter, though. Helicopter2's height is never checked, and nothing shows it is left alone 5.5 below or how it behaves while zoomed out.

The plane has similar gaps. Its placement is sampled once at each depth, and the 5.5-below case is never tried.

These checks should cover both helicopters and the plane, so a regression in one object's placement is caught.

Today the helicopter placement test loops twenty times. In each pass it calls PlacedFrom on Helicopter and runs AssertHeight on the result with the 10.9 to 20.1 band, then checks its x against 0 to 10. For Helicopter2 (the `turned` object) it only checks x against -10.1 to 0.1. The comment above the loop promises a height band for each helicopter, so half of that promise goes untested. After the loop, only Helicopter is tried 5.5 below and 20.5 below. The zoomed-out loop also places only Helicopter 21.5 below. If Helicopter2 had its own placement script, or a mirrored copy with a sign slip in the height, the test would still pass.

The plane test has the same shape but thinner. It has one AssertHeight from 6.5 below, one 20.5-below check while zoomed out and one AssertHeight from 21.5 below. Placement is random, so a single sample says little about the band. The helicopter test already takes twenty samples for this reason. The plane is described as using the same bands as a helicopter, but it is never dropped 5.5 below to show it is left alone there.

I want to reuse the helpers the file already has rather than write a new one. AssertHeight already handles the side rule. It subtracts one step of drift from the placed x, and when the result is more than 6 to either side it switches the band to 1.9 to 14.1. That works for Helicopter2 as it stands, because Helicopter2 drifts right and the subtraction recovers its placement x, which should lie between -10 and 0. For example, if Helicopter2 is placed at x -8 and y 12, the side check sees roughly 8, and 12 falls inside 1.9 to 14.1. If it is placed at x -3 and y 12, the check sees roughly 3, and 12 falls inside the 10.9 to 20.1 band. That is the same rule the helicopter already meets. Today neither case is checked for Helicopter2 at all.

So in the helicopter test I keep Helicopter2's result in a local, run AssertHeight on it, and keep its x check unchanged. I add the 5.5-below and 20.5-below checks for it next to Helicopter's, and place it 21.5 below in the zoomed-out loop as well. In the plane test, the single 6.5 and 21.5 placements become twenty-pass loops. I add a 5.5-below check before zooming out, and the plane comment now mentions the new coverage. I leave the plane's x unchecked, because nothing in the file states which side it is placed to.

No existing check is loosened. The extra Step calls only move each object by one step of drift, and every band already allows 0.1 of slack for that. The hit sections that follow each placement block reposition the object explicitly, so the extra placements do not change what they see.

@@ -61,17 +61,22 @@
             Vector3 placed = PlacedFrom(helicopter, 6.5f);
             AssertHeight(helicopter, placed, 10.9f, 20.1f);
             Assert.InRange(placed.x, -0.1f, 10.1f);
-            Assert.InRange(PlacedFrom(turned, 6.5f).x, -10.1f, 0.1f);
+            Vector3 placedTurned = PlacedFrom(turned, 6.5f);
+            AssertHeight(turned, placedTurned, 10.9f, 20.1f);
+            Assert.InRange(placedTurned.x, -10.1f, 0.1f);
         }
         Assert.InRange(PlacedFrom(helicopter, 5.5f).y, -5.6f, -5.4f);
+        Assert.InRange(PlacedFrom(turned, 5.5f).y, -5.6f, -5.4f);
 
         // While zoomed out the limit grows: an object 20.5 below is left alone, and one 21.5 below
         // is placed 21 to 30 above.
         Rocket.shouldOrthographicallyZoomOut = true;
         Assert.InRange(PlacedFrom(helicopter, 20.5f).y, -20.6f, -20.4f);
+        Assert.InRange(PlacedFrom(turned, 20.5f).y, -20.6f, -20.4f);
         for (int placement = 0; placement < 20; placement++)
         {
             AssertHeight(helicopter, PlacedFrom(helicopter, 21.5f), 20.9f, 30.1f);
+            AssertHeight(turned, PlacedFrom(turned, 21.5f), 20.9f, 30.1f);
         }
     }
 
@@ -107,17 +112,25 @@
     public void The_plane_drifts_is_placed_again_and_a_hit_pushes_it_away()
     {
         // The plane drifts left, and its rotor's y scale drops by 0.15 each step. It is placed
-        // again within the same bands as a helicopter. A hit at (-1, 0.5) plays its own sound,
+        // again within the same bands as a helicopter over 20 placements at each depth, and is
+        // left alone 5.5 below. A hit at (-1, 0.5) plays its own sound,
         // pushes it left faster than 5 and makes the rotor fall.
         PlaneRotor plane = Find("Plane").GetComponent<PlaneRotor>();
         Assert.True(Body(plane.gameObject).velocity.x < 0);
         float flap = plane.mainRotor.transform.localScale.y;
         Step();
         Assert.Equal(flap - 0.15f, plane.mainRotor.transform.localScale.y, 4);
-        AssertHeight(plane.gameObject, PlacedFrom(plane.gameObject, 6.5f), 10.9f, 20.1f);
+        for (int placement = 0; placement < 20; placement++)
+        {
+            AssertHeight(plane.gameObject, PlacedFrom(plane.gameObject, 6.5f), 10.9f, 20.1f);
+        }
+        Assert.InRange(PlacedFrom(plane.gameObject, 5.5f).y, -5.6f, -5.4f);
         Rocket.shouldOrthographicallyZoomOut = true;
         Assert.InRange(PlacedFrom(plane.gameObject, 20.5f).y, -20.6f, -20.4f);
-        AssertHeight(plane.gameObject, PlacedFrom(plane.gameObject, 21.5f), 20.9f, 30.1f);
+        for (int placement = 0; placement < 20; placement++)
+        {
+            AssertHeight(plane.gameObject, PlacedFrom(plane.gameObject, 21.5f), 20.9f, 30.1f);
+        }
 
         plane.transform.position = new Vector3(-1, 0.5f, 0);
         Assert.Contains("sounds=[Metal Hit 2.wav]", Step());
